The test for a mouse click on the report body sends a press and a release to the report's root control and to its body, and then checks nothing. It fails only if handling a message throws, so a click that the designer silently ignores still passes. Make the click tests prove what a user relies on: clicking the report or its body leaves exactly that part selected, also when the selection moves between the two and when the body is clicked again.

MouseClickOnTheReportBodyReachesTheDesignerTest loops over designer.Root and designer.Section("Body") and gives each control's WindowTarget the messages 0x201 and 0x202, a left press and a left release at (10, 10). After the second message it simply goes on to the next control. The method contains no assertion, so the only failure it can report is an exception out of OnMessage. That does guard against the unimplemented InheritanceAttribute that the class comment mentions, but the name of the test promises more, namely that the click reaches the designer.

The result that a user notices from a click in a designer is the selection. The framework exposes it as ISelectionService, with PrimarySelection and SelectionCount, so a test can read it without knowing anything about the report's own designer classes. I considered listening for mouse events on the control instead. That would be the wrong signal, because a designer normally keeps design-time clicks away from the control, and a silent control would not tell me whether the designer acted. The selection is the positive evidence I want.

I get the service from designer.Host.DesignerHost, the same object that the toolbox test assigns to the toolbox. A designer host is a service provider by its framework contract, so I ask it through IServiceProvider. The test environment probably registers a selection service, since selecting components is basic to a design surface, but this still has to be checked on a run. If the service is missing, Assert.NotNull says so directly, which is easier to read than a null reference on the next line.

Looking at the selection once after the existing loop would not be enough. The root may well be selected before any click happens, in which case a click on it that does nothing would still look right. So I keep the existing order, root and then body, with a check after each click, and add a second test that clicks the body, the root, the body, and the body again. There the root is clicked while the body is known to be selected, so the selection has to move. The last click covers a part that is already selected: without a modifier key it must stay selected and not be toggled off.

Take the body as an example. Its press carries the position value (10 << 16) | 10, which is 655370, and so does its release. Under the present lines, if the designer swallows both messages and the root stays selected, the test passes. Under the new lines PrimarySelection is then the root while the expected object is the body, so Assert.Same fails. If the body is added to the selection while the root remains in it, SelectionCount is 2 and the comparison with 1 fails, even if the body is the primary selection.

Both tests need the same press, release and check, so I move the message loop into one private helper, AssertClickSelects, and leave the message numbers, the wParam of zero and the coordinates as they are. The existing test therefore still sends the same input to the same two controls in the same order, and an exception out of OnMessage still fails it. The new test gets its own DesignerServices.Run call like the others, so it does not lean on a selection left by another test method.

One assumption deserves attention on the first run. The report's hit test may hand some positions to the control itself, and there a click need not select anything. I expect (10, 10) to be a plain area of both controls, but that is an inference. The class comment lists what the tests cover, so it should mention the selection as well. ISelectionService also needs the System.ComponentModel.Design import.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,8 +8,9 @@
 namespace Ralvatix.Tests.ReportingDesigner
 {
     // The report editor's input: a mouse press and release on the report body, as the designer's window target takes
-    // them (Mono's ControlDesigner does not implement InheritanceAttribute, which the report's hit test reads), a drag
-    // over a section, and the report items window's toolbox once an editor hands it its designer host.
+    // them (Mono's ControlDesigner does not implement InheritanceAttribute, which the report's hit test reads), the
+    // selection the click leaves behind, a drag over a section, and the report items window's toolbox once an editor
+    // hands it its designer host.
     [Collection("Ralvatix.Tools.Log")]
     public class DesignerInputTests
     {
@@ -21,11 +23,21 @@
         private static void MouseClickOnTheReportBodyReachesTheDesignerTest(DesignerServices designer)
         {
             foreach (Control control in new[] { designer.Root, designer.Section("Body") })
-                foreach (int message in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP at (10, 10)
-                {
-                    Message m = Message.Create(control.Handle, message, IntPtr.Zero, (IntPtr)((10 << 16) | 10));
-                    control.WindowTarget.OnMessage(ref m);
-                }
+                AssertClickSelects(designer, control);
+        }
+
+        [Fact]
+        public void MouseClickMovesTheSelectionBetweenTheReportAndItsBody()
+        {
+            DesignerServices.Run(MouseClickMovesTheSelectionBetweenTheReportAndItsBodyTest);
+        }
+
+        private static void MouseClickMovesTheSelectionBetweenTheReportAndItsBodyTest(DesignerServices designer)
+        {
+            // The root is clicked while the body is selected, as it may be selected from the start; the last click is on
+            // a body that is selected already, and keeps it so.
+            foreach (Control control in new[] { designer.Section("Body"), designer.Root, designer.Section("Body"), designer.Section("Body") })
+                AssertClickSelects(designer, control);
         }
 
         [Fact]
@@ -55,5 +67,21 @@
             Assert.Equal(new[] { "Text box", "Rectangle", "Line", "Image", "Table", "Chart" },
                          toolbox.Controls.OfType<ListBox>().Single().Items.Cast<System.Drawing.Design.ToolboxItem>().Skip(1).Select(i => i.DisplayName));
         }
+
+        // Presses and releases the left button on the control, which must be the only selected component afterwards.
+        private static void AssertClickSelects(DesignerServices designer, Control control)
+        {
+            foreach (int message in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP at (10, 10)
+            {
+                Message m = Message.Create(control.Handle, message, IntPtr.Zero, (IntPtr)((10 << 16) | 10));
+                control.WindowTarget.OnMessage(ref m);
+            }
+
+            var services = (IServiceProvider)designer.Host.DesignerHost;
+            var selection = (ISelectionService)services.GetService(typeof(ISelectionService));
+            Assert.NotNull(selection);
+            Assert.Same(control, selection.PrimarySelection);
+            Assert.Equal(1, selection.SelectionCount);
+        }
     }
 }
